When refreshing the course information on my-page fails, the panel shows experience and bag bonuses of 0, as if the player's course had lapsed. After a failed refresh it should keep showing the last bonuses that were fetched successfully, just as the coin count does.

RequestGetUserCourse starts both totals at 0, adds to them only when info.IsRequestError is false, and then writes both labels in every case. A failed request is therefore displayed exactly like a successful answer with no active course. The coin count on the same panel already treats this differently: the summary on m_Coin says a failed request keeps the previous value. The cause is that the course totals live only in locals, so when a request fails there is nothing earlier to fall back on.

I want the course bonuses to follow the m_Coin convention: two fields, m_CourseExp and m_CourseBag, starting at 0 and overwritten only when a request succeeds. The labels then read the fields. Simply skipping the label writes on an error would be shorter, but if the very first request failed, the labels would hold whatever text they had before, probably placeholder text from the prefab. Reading from fields that start at 0 keeps the current display for that case. I also keep the locals as accumulators. Adding straight into the fields would make the bonuses grow with each refresh unless they were reset first.

Take a player with only IsCourseType_Normal700 active. The first request succeeds and both values are 30. If a later request fails, the present lines put 0 in both labels; with the fields, both stay at 30. If the later request instead succeeds with no course flag set, the locals stay 0, the fields become 0 and the labels show 0, which is right because the course really has ended. The fallback must apply only to errors, never to a genuine zero.

The comment saying that an error displays 0 for each becomes false and has to be reworded. A test should cover a failure before any success (0 and 0), a success followed by a failure (values kept), a success followed by a success with no active course (back to 0), and two identical successes in a row (30 both times, not 60). The text around the numbers in the labels stays as it is.

@@ -114,6 +114,12 @@
     /// previous value, and Update writes it to the label every frame.
     /// </summary>
     private int m_Coin = 0;
+    /// <summary>
+    /// Last fetched course bonuses; like m_Coin they stay 0 until a request succeeds, and a failed
+    /// request keeps the previous values.
+    /// </summary>
+    private int m_CourseExp = 0;
+    private int m_CourseBag = 0;
     private eCalledKind m_CalledKind = eCalledKind.TITLE;
     private MyPageStatusEffectWindow m_StatusEffectWindow = null;
     /// <summary>
@@ -598,8 +604,8 @@
         MyPageCourseInfo info = new MyPageCourseInfo();
         yield return MyPageCourseInfo.Request(info, this);
 
-        // Both totals start at 0 and are shown even when the request fails, so an error displays 0
-        // for each.
+        // Both totals are summed from 0 on every request and stored only when it succeeds, so an
+        // error leaves the last fetched bonuses on display.
         int tempLocalExp = 0;
         int tempLocalBag = 0;
 
@@ -625,13 +631,17 @@
                 tempLocalExp = tempLocalExp + 30;
                 tempLocalBag = tempLocalBag + 30;
             }
+
+            // Stored even when no course is active, so an ended course goes back to 0.
+            m_CourseExp = tempLocalExp;
+            m_CourseBag = tempLocalBag;
         }
 
         //経験値増加度
-        m_CourseExpValueLabel.text = Module.gwm<string>(1698259767u) + tempLocalExp + Module.gwm<string>(860391354u);
+        m_CourseExpValueLabel.text = Module.gwm<string>(1698259767u) + m_CourseExp + Module.gwm<string>(860391354u);
 
         //預かり所ボード増加ボタン
-        m_CourseBagValueLabel.text = tempLocalBag + Module.gwp<string>(348776086u);
+        m_CourseBagValueLabel.text = m_CourseBag + Module.gwp<string>(348776086u);
 
         // The dialog is removed after the labels are set, whether or not the request failed.
         CommonUtil.DeleteConnectDialog();
